When an online host picks more players than the selected game mode supports, the player-count dropdown quietly jumps back down and nothing says why. To the host it looks like the menu is ignoring them. Also, the mode's player limit is only applied when the mode or the count changes. A lobby can still be started with a count above the mode's limit, for example when the starting selection never fires a change. Hosts should be told the mode's player limit whenever their choice is lowered. An online lobby whose player count exceeds that limit should be refused before creation, with the same explanation.

Today the mode limit is enforced in two event handlers, `AssignPlayerCount` and `AssignGameMode`. Both return early unless `NetworkingControl.LobbyInstance.playerType` is `GameType.Online`. Both then call `GetMaxModePlayerCount` for the chosen mode and, if `maxPlayers` exceeds it, call `hostUI.SetMaxPlayerDropDown(maxPlayerInMode - 1)`. Neither one touches the status label. A host who picks six players in a mode limited to four sees the dropdown snap to four with no explanation.

The second gap is in `StartLobby`. It relies on `ValidateLobbyInfo`, and that only checks the lobby name length (4 to 20) and, for a non-empty password, the password length (8 to 64). Nothing there looks at `maxPlayers` against the mode. The clamp only runs when one of the two change events fires. If the initial dropdown state is over the limit, or the events are somehow skipped, `CreateLobby` is called with a count the mode cannot fill.

I want one source of truth for the explanation text, so I am adding a small `GetPlayerLimitMessage(GameMode, int)` that formats "{mode} allows at most {n} players". `GameMode` is probably an enum, so interpolation gives its name. Both the live clamp and the start-time validation use this helper, so the host sees the same wording in both places.

The two handlers already do the same comparison and the same dropdown call. Adding a status message to each separately would duplicate even more. I am moving that shared part into a private `ClampPlayerCountToMode(HostLobbyInfo)`. It computes the limit, lowers the dropdown and sets the status label when the count is too high. Each handler keeps its own online-only early return and then calls the helper. The existing comments move with the code: the minus-one note stays beside the dropdown call, and the "only if it exceeds the limit" note now sits in the helper. I considered having the handlers return a flag and letting the caller set the label. That spreads one behaviour across three methods for no gain.

For validation I am appending to `displayMessage` in `ValidateLobbyInfo`, like the other checks, with a trailing newline. Several failures then show together, and `StartLobby` re-enables the buttons through its existing failure path. The check uses the same online-only condition as the handlers, so offline lobbies validate exactly as before. The comment above the validation call in `StartLobby` mentions only the 4-20 character rule. It becomes false once validation also checks the player limit, so I am rewording it to cover name and password length and the mode player limit.

Example one: online, mode limit 4, host selects 6. Today the dropdown receives 3 and the status label is unchanged. Afterwards the dropdown still receives 3, and the label reads "<mode> allows at most 4 players". Example two: online, name "Arena", empty password, `maxPlayers` 6 in that same mode, and no change event has run. Today validation returns an empty string and `CreateLobby` is called with 6. Afterwards validation returns the limit message plus a newline, the label shows it, the buttons are re-enabled and no lobby is created.

There are some edge cases. `SetMaxPlayerDropDown` probably raises `ChangeGamePlayerCount` again. The re-entrant call then sees a count equal to the limit and does nothing, so there is no loop, and the label set afterwards by the outer call survives. If a mode has no entry in `lobbyGameData`, `GetModeData` returns the default struct's `modeData`, and `GetMaxModePlayerCount` would probably fail on it. The handlers already call it on the online path, so validation adds no new failure for configured modes. For the same reason the check stays behind the online condition. A count exactly equal to the limit passes, because the comparison is strictly greater-than in both places.

A test should pin down three things. The label text appears when an online count is lowered. Validation rejects an online count one above the mode limit and accepts one equal to it. Offline lobbies never produce the limit message.

@@ -39,7 +39,7 @@
     {
         //Disable Start and Return button
         hostUI.DisableButtons();
-        //Validate entered lobby information (4-20 characters)
+        //Validate entered lobby information (name and password length, mode player limit)
         string displayMessage = ValidateLobbyInfo(hostLobbyInfo);
         //If invalid, display message on screen
         if (!string.IsNullOrEmpty(displayMessage))
@@ -95,6 +95,17 @@
             }
         }
 
+        // Online lobbies must not exceed the selected mode's player limit, even if no change
+        // event has clamped the dropdown yet.
+        if (NetworkingControl.LobbyInstance.playerType.Equals(GameType.Online))
+        {
+            int maxPlayerInMode = GetMaxModePlayerCount(lobbyInfo.gameMode);
+            if (lobbyInfo.maxPlayers > maxPlayerInMode)
+            {
+                displayMessage += GetPlayerLimitMessage(lobbyInfo.gameMode, maxPlayerInMode) + "\n";
+            }
+        }
+
         return displayMessage;
     }
 
@@ -105,13 +116,7 @@
         {
             return;
         }
-        int playerCount = lobbyInfo.maxPlayers;
-        int maxPlayerInMode = GetMaxModePlayerCount(lobbyInfo.gameMode);
-        if (playerCount > maxPlayerInMode)
-        {
-            // The dropdown receives the count minus one, so a mode limit of 4 passes 3.
-            hostUI.SetMaxPlayerDropDown(maxPlayerInMode - 1);
-        }
+        ClampPlayerCountToMode(lobbyInfo);
     }
 
 
@@ -121,14 +126,19 @@
         {
             return;
         }
-        GameMode gameMode = lobbyInfo.gameMode;
-        int maxPlayerInMode = GetMaxModePlayerCount(gameMode);
-        // Changing the mode lowers the player count only if it now exceeds the mode's limit.
+        ClampPlayerCountToMode(lobbyInfo);
+    }
+
+    private void ClampPlayerCountToMode(HostLobbyInfo lobbyInfo)
+    {
+        int maxPlayerInMode = GetMaxModePlayerCount(lobbyInfo.gameMode);
+        // The player count is lowered only if it exceeds the mode's limit, and the host is told why.
         if (lobbyInfo.maxPlayers > maxPlayerInMode)
         {
+            // The dropdown receives the count minus one, so a mode limit of 4 passes 3.
             hostUI.SetMaxPlayerDropDown(maxPlayerInMode - 1);
+            hostUI.SetStatusLabelText(GetPlayerLimitMessage(lobbyInfo.gameMode, maxPlayerInMode));
         }
-
     }
 
     private Mode GetModeData(GameMode mode)
@@ -158,6 +168,11 @@
 
     }
 
+    private string GetPlayerLimitMessage(GameMode gameMode, int maxPlayerInMode)
+    {
+        return $"{gameMode} allows at most {maxPlayerInMode} players";
+    }
+
     [System.Serializable]
     private struct LobbyGameData
     {
